In `TsSetupArgs` the rules for the stored distance values are spelled out again on every line. The full formatter lookup is repeated for each parameter, the 2.0 default height is typed four times, and the offset range shared by `LastDRAveragingOffset` and `LastDrOffset` is written twice in two notations. The constructor is one long run of registrations with nothing marking where one subject ends. Each rule should be stated once and the registrations should read by subject, so that a later adjustment cannot miss a copy. Stored names, defaults, ranges, settings groups and registration order must stay exactly as they are.

The static constructor creates every distance parameter by hand. For twelve of them the line carries the key, the settings group, a default and a complete call to `Formatters.Instance.GetDoubleFormatter` with a format type. Only the key and the default really differ between neighbours, yet they are the hardest parts to see because the formatter call takes up most of the line.

The repetition is not just noise. `LastHR`, `LastWalkingTargetHt`, `LastVehicleTargetHt` and `LastAveragingModeHt` all start from 2.0, and each has its own literal. Whoever changes that starting height has to find four places, and nothing fails if one is missed. The setup would then offer one height in one step and another height in the next.

The offset range is the clearest case. `LastDRAveragingOffset` is limited by `new MinMaxValidator<double>(0.0, 5.00)` and `LastDrOffset` by `new MinMaxValidator<double>(0, 5)`. The integers convert to doubles, so both mean the same interval today, but the agreement rests on a comment that says `LastDrOffset` uses the same limits. A comment cannot keep two literals together.

The instance constructor has the other half of the problem. It registers station values, reference values, heights, preferences, session data types and parameters borrowed from other settings classes in one body. Blank lines fall at places that don't match those subjects, so finding where a new parameter belongs means reading the whole run.

For the creation side I want four small private factories, one for each kind of distance value the class uses: vertical, positive vertical, horizontal, and the range-limited offset. Each contains the one formatter lookup for its kind. The lines in the static constructor then say what is special about the parameter and leave the rest to the name of the factory.

I considered one general factory that takes the format type as an argument. It would still repeat the `DFT_` names at every call, and it would need a second form for the offset validator. Four named factories read better where they are used, and a mix-up between vertical and positive vertical stands out more in a method name than in the middle of a long argument list.

The factories take the settings group as an argument and do not read `siteSettings` themselves. All twelve parameters are bound to that group at the moment, so the argument looks redundant, but the binding decides where a value is remembered and should stay visible on the line. It also avoids a trap: a factory that silently read the static field would hand over null if someone called it before the group was built.

The shared 2.0 becomes a private constant, and so do the two ends of the offset range. I leave 600.0, 1.0 and 0.003 as literals because each appears on a single line, and naming them would only move the number away from its parameter. The 0.0 passed for `LastHI`, `LastDRTargetHt` and `MeasureBenchmarkHI` also stays in place, since those zeros are not one shared rule. The offset factory keeps its own 0.0 default separate from the lower limit, because a default and a bound are different decisions even when the numbers match.

Every factory call still asks `Formatters.Instance` for a formatter, exactly once per parameter, and every offset parameter still gets its own validator. I don't want to hold formatters in fields here. Whether they may be shared probably depends on their own state, and this work has no need to settle that.

For registration, the constructor becomes a short list of six calls, each to a private method covering one subject. The sequence of `AddParam` and `AddDataType` calls must stay identical, because I have to assume something may depend on the order in which parameters are registered. That is why `LastDrOffset` stays next to `SetElevationBenchmark` among the preferences, though it would look tidier beside `LastDrStdDev`. The existing comment about its position remains true, and the constructor gets a remark saying the order of the calls matters.

A table of parameters walked by a loop would be shorter still. It would need a common base type for the string, integer, double and boolean parameters, or knowledge of which `AddParam` overload each call selects, and I would have to check both. Plain calls with the same argument expressions keep the same overload resolution, so methods are the safer form.

Other code leans on this class in two ways. `TraverseMeasurementArgs` derives from it, and `AveragingModeSettingsArgs`, `SurfaceSettingBaseArgs` and `TsNoCtrlPtSetupArgs` register its static parameters in their own lists. The public fields keep their names and types, and the new members are all private, so a derived class neither inherits them as callable nor has a chance to override one while the base constructor is running.

Two values show that nothing moves. With no remembered value, `LastHR` is built today from 2.0 with the vertical distance formatter, and afterwards it is built from `DefaultTargetHeight`, which is 2.0, with the same format type. An offset of 6.0 lies outside both present validators, 0.0 to 5.00 and 0 to 5; afterwards it lies outside `MinDrOffset` to `MaxDrOffset`, which is 0.0 to 5.0, for both parameters. An offset of 5.0 sits on the upper limit before and after, so it is treated however the validator already treats its limit. What changes is the next adjustment: raising the limit to 6.0 today can be done for one offset and forgotten for the other, whereas afterwards one constant moves both.

A test should construct a `TsSetupArgs` and pin the registered parameters in order, from `LastToleranceSettingReady` to `DRAveragingModeAngleTolerance`, along with the declared type of each session key. It should also pin the defaults of the twelve distance parameters and check that both offsets treat 6.0 the same way. How such a test reads the registrations back depends on what `BaseWorkflowArgs` exposes, which still has to be checked. The string keys deserve an explicit assertion as well, since remembered values are probably stored under them and a typo there would lose a user's last settings without any error.

@@ -77,6 +77,19 @@
 		/// ArgSettings with site level settings
 		/// </summary>
 		private static ArgSettings siteSettings;
+
+		/// <summary>
+		/// Default shared by LastHR and the walking, vehicle and averaging mode target heights
+		/// </summary>
+		private const double DefaultTargetHeight = 2.0;
+		/// <summary>
+		/// Lower limit shared by LastDRAveragingOffset and LastDrOffset
+		/// </summary>
+		private const double MinDrOffset = 0.0;
+		/// <summary>
+		/// Upper limit shared by LastDRAveragingOffset and LastDrOffset
+		/// </summary>
+		private const double MaxDrOffset = 5.0;
 		#endregion
 
 		#region Memory Parameters
@@ -208,27 +221,26 @@
 
 			LastSetupTsSerialNumber = new StringParam("LastSetupTsSerialNumber", allSiteSettings);
 			LastSetupSiteName = new StringParam("LastSetupSiteName", allSiteSettings);
-			LastHI = new DoubleParam("LastHI", siteSettings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
-			LastHR = new DoubleParam("LastHR", siteSettings, 2.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+			LastHI = CreatePositiveVerticalDistanceParam("LastHI", siteSettings, 0.0);
+			LastHR = CreateVerticalDistanceParam("LastHR", siteSettings, DefaultTargetHeight);
 
 			LastIsAngleOnly = new BoolParam("LastIsAngleOnly", siteSettings, false);
 
 			UseAveragingMode = new BoolParam("UseAveragingMode", siteSettings, false);
 
-			LastWalkingTargetHt = new DoubleParam("LastWalkingTargetHt", siteSettings, 2.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
-			LastVehicleTargetHt = new DoubleParam("LastVehicleTargetHt", siteSettings, 2.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
-			LastAveragingModeHt = new DoubleParam("LastAveragingModeHt", siteSettings, 2.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
-
-			LastDRTargetHt = new DoubleParam("LastDRTargetHt", siteSettings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
-			// The validator limits the offset to 0.0 through 5.00, so a value such as 6.0 falls
-			// outside the range; LastDrOffset below uses the same limits.
-			LastDRAveragingOffset = new DoubleParam("LastDRAveragingOffset", siteSettings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE, new MinMaxValidator<double>(0.0, 5.00)));
+			LastWalkingTargetHt = CreateVerticalDistanceParam("LastWalkingTargetHt", siteSettings, DefaultTargetHeight);
+			LastVehicleTargetHt = CreateVerticalDistanceParam("LastVehicleTargetHt", siteSettings, DefaultTargetHeight);
+			LastAveragingModeHt = CreateVerticalDistanceParam("LastAveragingModeHt", siteSettings, DefaultTargetHeight);
+
+			LastDRTargetHt = CreateVerticalDistanceParam("LastDRTargetHt", siteSettings, 0.0);
+			// Shares its limits with LastDrOffset below; both come from CreateDrOffsetParam.
+			LastDRAveragingOffset = CreateDrOffsetParam("LastDRAveragingOffset", siteSettings);
 
 			UseWeakSignal = new BoolParam("UseWeakSignal", siteSettings, false);
-			LastDrMaxDist = new DoubleParam("LastDrMaxDist", siteSettings, 600.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			LastDrMinDist = new DoubleParam("LastDrMinDist", siteSettings, 1.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			LastDrStdDev = new DoubleParam("LastDrStdDev", siteSettings, 0.003, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
-			LastDrOffset = new DoubleParam("LastDrOffset", siteSettings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE, new MinMaxValidator<double>(0, 5)));
+			LastDrMaxDist = CreateHorizontalDistanceParam("LastDrMaxDist", siteSettings, 600.0);
+			LastDrMinDist = CreateHorizontalDistanceParam("LastDrMinDist", siteSettings, 1.0);
+			LastDrStdDev = CreateHorizontalDistanceParam("LastDrStdDev", siteSettings, 0.003);
+			LastDrOffset = CreateDrOffsetParam("LastDrOffset", siteSettings);
 
 			// A null settings group is passed here, unlike the site-level and all-site parameters.
 			CheckAnotherPt = new BoolParam("CheckAnotherPt", null, false);
@@ -239,7 +251,7 @@
 
 			StandingModeUseAutolock = new BoolParam("StandingModeUseAutolock", siteSettings, true);
 
-			MeasureBenchmarkHI = new DoubleParam("MeasureBenchmarkHI", siteSettings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
+			MeasureBenchmarkHI = CreatePositiveVerticalDistanceParam("MeasureBenchmarkHI", siteSettings, 0.0);
 
 			TraverseStationSetupRecordIndex = new IntParam("TraverseStationSetupRecordIndex", null);
 
@@ -250,6 +262,71 @@
 		/// Construct with specific parameters and datatypes
 		/// </summary>
 		public TsSetupArgs(): base()
+		{
+			// The order of these calls is the registration order of the parameters and data types,
+			// so keep it when adding a new group.
+			RegisterPositionParams();
+			RegisterInstrumentParams();
+			RegisterTargetAndDrParams();
+			RegisterPreferenceParams();
+			RegisterSessionDataTypes();
+			RegisterSharedParams();
+		}
+		#endregion
+
+		#region Parameter Factories
+		/// <summary>
+		/// Creates a parameter shown with the plain vertical distance formatter
+		/// </summary>
+		/// <param name="name">Key the value is stored under</param>
+		/// <param name="settings">Settings group the parameter is bound to</param>
+		/// <param name="defaultValue">Value used when nothing is remembered</param>
+		private static DoubleParam CreateVerticalDistanceParam(string name, ArgSettings settings, double defaultValue)
+		{
+			return new DoubleParam(name, settings, defaultValue, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE));
+		}
+
+		/// <summary>
+		/// Creates a parameter shown with the positive vertical distance formatter
+		/// </summary>
+		/// <param name="name">Key the value is stored under</param>
+		/// <param name="settings">Settings group the parameter is bound to</param>
+		/// <param name="defaultValue">Value used when nothing is remembered</param>
+		private static DoubleParam CreatePositiveVerticalDistanceParam(string name, ArgSettings settings, double defaultValue)
+		{
+			return new DoubleParam(name, settings, defaultValue, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
+		}
+
+		/// <summary>
+		/// Creates a parameter shown with the horizontal distance formatter
+		/// </summary>
+		/// <param name="name">Key the value is stored under</param>
+		/// <param name="settings">Settings group the parameter is bound to</param>
+		/// <param name="defaultValue">Value used when nothing is remembered</param>
+		private static DoubleParam CreateHorizontalDistanceParam(string name, ArgSettings settings, double defaultValue)
+		{
+			return new DoubleParam(name, settings, defaultValue, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
+		}
+
+		/// <summary>
+		/// Creates a DR offset parameter: a vertical distance that defaults to 0.0 and is limited
+		/// to MinDrOffset through MaxDrOffset
+		/// </summary>
+		/// <param name="name">Key the value is stored under</param>
+		/// <param name="settings">Settings group the parameter is bound to</param>
+		private static DoubleParam CreateDrOffsetParam(string name, ArgSettings settings)
+		{
+			MinMaxValidator<double> validator = new MinMaxValidator<double>(MinDrOffset, MaxDrOffset);
+
+			return new DoubleParam(name, settings, 0.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_VERTICAL_DISTANCE, validator));
+		}
+		#endregion
+
+		#region Registration
+		/// <summary>
+		/// Registers the tolerance flag, the setup method and the last station and reference points
+		/// </summary>
+		private void RegisterPositionParams()
 		{
 			// This parameter belongs to TsSetupSettingsArgs, so touching it here runs that class's
 			// static initialisation if it has not run yet.
@@ -268,7 +345,13 @@
 			AddParam(LastReferenceN);
 			AddParam(LastReferenceE);
 			AddParam(LastReferenceZ);
-
+		}
+
+		/// <summary>
+		/// Registers the values remembered about the last setup and how it was measured
+		/// </summary>
+		private void RegisterInstrumentParams()
+		{
 			AddParam(LastSetupSiteName);
 			AddParam(LastSetupTsSerialNumber);
 			AddParam(LastHI);
@@ -276,7 +359,14 @@
 
 			AddParam(LastIsAngleOnly);
 			AddParam(UseAveragingMode);
-
+		}
+
+		/// <summary>
+		/// Registers the target heights and the DR values, except LastDrOffset, which is
+		/// registered with the preferences
+		/// </summary>
+		private void RegisterTargetAndDrParams()
+		{
 			AddParam(LastWalkingTargetHt);
 			AddParam(LastVehicleTargetHt);
 
@@ -289,7 +379,13 @@
 			AddParam(LastDrMaxDist);
 			AddParam(LastDrMinDist);
 			AddParam(LastDrStdDev);
-
+		}
+
+		/// <summary>
+		/// Registers the display and measure mode preferences and the remaining own parameters
+		/// </summary>
+		private void RegisterPreferenceParams()
+		{
 			AddParam(LastZoomExtent);
 			AddParam(LastMeasureMode);
 			AddParam(StandingModeUseAutolock);
@@ -301,7 +397,13 @@
 			// registration order differs from declaration order.
 			AddParam(LastDrOffset);
 			AddParam(SetElevationBenchmark);
-
+		}
+
+		/// <summary>
+		/// Declares the expected type of each session data key
+		/// </summary>
+		private void RegisterSessionDataTypes()
+		{
 			// Data types declare what each session key is expected to hold; SelectStationPoint and
 			// SelectedPoint are typed object, so they accept any value.
 			AddDataType(SelectStationPoint, typeof(object));
@@ -329,7 +431,13 @@
 			// Only these two keys use the overload with a third argument, passing false for each.
 			AddDataType(AdvancedMeasurementEnabled, typeof(bool), false);
 			AddDataType(TakeMeasurementLaserPointerState, typeof(bool), false);
-
+		}
+
+		/// <summary>
+		/// Registers the moving measurement and averaging mode parameters owned by other classes
+		/// </summary>
+		private void RegisterSharedParams()
+		{
 			// These parameters are static members of other settings argument classes, so each is
 			// the same object that those classes expose.
 			AddParam(MovingMeasurementSettingArgs.Density);
